A search for unpaid invoices can filter on the balance in only one way: leave out everything at zero or below, or return every balance. Someone chasing large debts still gets every invoice that is a few cents short, and someone clearing up small remainders gets the large ones too. Let callers of this service run the same search while giving a lowest balance, a highest balance, or both, each inclusive and each optional. A range whose lowest amount exceeds its highest should return nothing and leave an info message. Existing searches must return what they return now.

The search has one balance option today. When ExcludeFullyPaid is set, the query gets a clause on BalanceEntityColumn with EntityQueryOp.GT and 0.00m; when it is clear, no balance clause is added at all. So the caller's choice is between "owes something" and "any balance", with nothing in between. For a reader of unpaid invoices that is a thin choice, because how much is owed is probably the first thing anyone collecting money wants to narrow by.

Take five rows with balances of -5.00, 0.00, 0.03, 12.50 and 480.00 that all match the other filters. Under the present lines, ExcludeFullyPaid set gives 0.03, 12.50 and 480.00, and clear gives all five. A person who wants only debts of 100.00 or more has to fetch the three and discard two of them, and a person looking for remainders of up to 1.00 has to discard the other two. On a real company the discarded part is probably much larger than the useful part.

With the limits in place, a lowest balance of 100.00 gives just 480.00, whether the flag is set or not. A highest balance of 1.00 with the flag set gives just 0.03. The same highest balance with the flag clear gives -5.00, 0.00 and 0.03, which is right, since the caller has not asked for fully paid rows to be left out.

The obvious home for two more criteria is the search DTO, next to ExcludeFullyPaid. I decide against that here. The DTO is a separate type that other code probably fills in and passes around, and widening it is a larger decision than this need calls for. Taking the amounts as method arguments keeps the whole change inside the service and leaves the meaning of every existing DTO instance alone.

I also do not want to change the signature of SearchBy. The class is probably reached through its persistence interface in many places, and that interface fixes the shape of the method. So SearchBy keeps its parameters and becomes a call to a new public method, SearchByBalance, with null for both limits. The body that does the work moves under the new name, and there is still just one place where the search query is built. Copying the body into a second method would be the alternative, and the two copies would drift apart at the first new filter.

One consequence is worth stating: code that holds the service only as the interface cannot call SearchByBalance. It has to hold the concrete class. I accept that, because adding a member to a shared interface would oblige every other implementer to supply something about balances, which makes no sense for entities without one.

The limits are nullable decimals, not plain decimals with zero meaning "not given". Zero is a sensible amount for a balance: a highest balance of 0.00 asks for rows that are settled or in credit, and a lowest balance of 0.00 asks for everything except credits. Negative amounts are meaningful too, since the comment above the balance test already allows for rows below 0.00. Null is the only value that can safely stand for "no limit", so only null skips the clause.

Both ends are inclusive, through EntityQueryOp.GE and EntityQueryOp.LE. This differs from the strict GT used by the flag, but the flag answers another question, whether anything is owed at all. When someone says "from 50.00 to 100.00", a row at exactly 50.00 and one at exactly 100.00 both belong. Equal limits therefore work as a search for one exact amount, with no special handling.

The flag and the limits are independent and both apply. If ExcludeFullyPaid is set and the lowest balance is 100.00, the query carries a GT 0.00 clause and a GE 100.00 clause; the first is redundant but harmless. If the flag is set and the highest balance is 0.00, no row can satisfy both, and the query returns nothing by itself. I leave that case to the database, because each of the two settings is reasonable on its own and the result is the honest answer.

A reversed range is different: a lowest of 500.00 with a highest of 100.00 is almost certainly a mistake by the caller. It would also come back empty from the database, but only after a wasted query and without a hint as to why. The method already answers a disconnected manager with LogInfo and the empty list, so I treat a reversed range the same way and put both amounts in the message. Throwing an exception would be out of step with a search that reports its problems through the logger.

That comparison can be written directly on the nullable values. In C#, minBalance > maxBalance is false whenever either side is null, so an open-ended range never trips the check, and neither does a SearchBy call, which passes null twice. Equal amounts pass as well, since the test is strict. I keep it after the connection check, so a disconnected manager is still reported first, with the same text as before.

The two new clauses go into a small private helper, AddBalanceLimits, which takes the query and the limits. The inclusive rule and the meaning of null then sit in one documented spot, and the search body stays a plain sequence of filters. The comment beside ExcludeFullyPaid also has to change: it says that with the flag clear every balance is returned, and that no longer holds once a limit is given. The summary of SearchBy and the overview at the top of the file should mention the new way of searching too.

For existing callers of SearchBy nothing changes. With both limits null the range check is false and the helper adds no clause, so the query carries the same balance clause as before, or none. The other results of the search, such as the empty list for a disconnected manager, come from the same body as they do now. I expect the provider to handle GE and LE on this column just as it handles GT, since all three are ordinary comparisons with a decimal, but that is worth confirming against the real view.

Tests should pin the edges above all. With rows at 49.99, 50.00, 100.00 and 100.01, limits of 50.00 and 100.00 must return exactly the middle two. A lowest limit alone and a highest limit alone should each leave the other side open, and a highest of 0.00 must be treated as a real limit. A reversed range should give an empty list that is not null, plus one info message. Finally, SearchBy and SearchByBalance with two nulls should return the same rows for the same DTO, with the flag set and with it clear.

@@ -1,6 +1,7 @@
 /*
  * Reads viewQuickBooksUnpaidInvoice rows through a PersistenceManager: one entity looked up by
- * customer, a list filtered by company, customer and outstanding balance, or the rows of a
+ * customer, a list filtered by company, customer and outstanding balance, that same list held
+ * between a lowest and a highest balance, or the rows of a
  * caller-built query, whole or paged. The class is stateless, so each call receives the manager,
  * logger, strategy and logging level. Exceptions inside each method's try block are logged through
  * the supplied logger, and the method hands back null for one entity or an empty list for many.
@@ -42,9 +43,31 @@
         /// <summary>
         /// Returns an empty list when the manager is disconnected (logged as info), when
         /// searchParams is not a viewQuickBooksUnpaidInvoiceSearchDTO or is null (silently), or
-        /// when the query throws (logged). Otherwise it returns the filtered rows.
+        /// when the query throws (logged). Otherwise it returns the filtered rows. The only
+        /// balance test here is ExcludeFullyPaid; use SearchByBalance to give amounts.
         /// </summary>
         public EntityList<viewQuickBooksUnpaidInvoice> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger,
+                                      QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchByBalance(manager, searchParams, null, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Runs the same search as SearchBy and keeps only the rows whose balance lies between
+        /// minBalance and maxBalance. Both limits are inclusive, and null leaves that side open.
+        /// The limits apply in addition to ExcludeFullyPaid, they do not replace it.
+        /// The empty list comes back in the same cases as for SearchBy, and also when minBalance
+        /// is above maxBalance (logged as info).
+        /// </summary>
+        /// <param name="manager">The manager that runs the query.</param>
+        /// <param name="searchParams">A viewQuickBooksUnpaidInvoiceSearchDTO with the other filters.</param>
+        /// <param name="minBalance">The lowest balance to return, or null for no lower limit.</param>
+        /// <param name="maxBalance">The highest balance to return, or null for no upper limit.</param>
+        /// <param name="logger">Receives exceptions and info messages.</param>
+        /// <param name="strategy">The query strategy to use.</param>
+        /// <param name="loggingLevel">The logging level handed to the logger.</param>
+        public EntityList<viewQuickBooksUnpaidInvoice> SearchByBalance(PersistenceManager manager, IDataTransmissionObject searchParams,
+                                      decimal? minBalance, decimal? maxBalance, ILoggingService logger,
                                       QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewQuickBooksUnpaidInvoice> list = new EntityList<viewQuickBooksUnpaidInvoice>();
@@ -52,6 +75,15 @@
             if (!manager.IsConnected)
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return list;
+            }
+
+            // The comparison is false when either limit is null, so only a range with both ends
+            // given can be reversed. No row could match it, so the query is not run.
+            if (minBalance > maxBalance)
+            {
+                logger.LogInfo(String.Format("Minimum balance {0} is above maximum balance {1}, no invoices can match.",
+                                             minBalance, maxBalance), loggingLevel);
                 return list;
             }
 
@@ -74,10 +106,14 @@
 
                         // The balance test is strictly greater than zero. With ExcludeFullyPaid
                         // set, a row with Balance 12.50 is kept, while rows at 0.00 or below are
-                        // dropped. With the flag clear, no balance clause is added and every
-                        // balance is returned.
+                        // dropped. With the flag clear, this test adds no clause, and only the
+                        // limits below can restrict the balance.
                         if (itemSearch.ExcludeFullyPaid)
                             query.AddClause(viewQuickBooksUnpaidInvoiceDataRow.BalanceEntityColumn, EntityQueryOp.GT, 0.00m);
+
+                        // With the flag set and a maxBalance of 1.00, a row at 0.03 is kept,
+                        // while rows at 0.00 and 12.50 are dropped.
+                        AddBalanceLimits(query, minBalance, maxBalance);
 
                         // If no filter applies, the query has no clauses at all.
                         return PmUtilities.GetEntities<viewQuickBooksUnpaidInvoice>(manager, query, strategy, 1);
@@ -94,6 +130,20 @@
                 logger.LogException(exc, String.Empty, String.Empty, String.Empty, loggingLevel);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the given balance limits to the query. Both are inclusive, so a limit of 50.00
+        /// keeps a row at exactly 50.00. A null limit adds no clause. Unlike the company and
+        /// customer codes, 0.00 is a real limit here, and so is a negative amount.
+        /// </summary>
+        private static void AddBalanceLimits(RdbQuery query, decimal? minBalance, decimal? maxBalance)
+        {
+            if (minBalance.HasValue)
+                query.AddClause(viewQuickBooksUnpaidInvoiceDataRow.BalanceEntityColumn, EntityQueryOp.GE, minBalance.Value);
+
+            if (maxBalance.HasValue)
+                query.AddClause(viewQuickBooksUnpaidInvoiceDataRow.BalanceEntityColumn, EntityQueryOp.LE, maxBalance.Value);
         }
 
         /// <summary>
